The garage tests only ever make car 1, and the saved car is used only to choose what the make window shows. Nothing checks that launch selects the saved car and its model, or that car 2 can be made from its two kinds of material with the scarcer one setting the limit. Nothing checks that the garage list (counts, black images, red tips, Start versus Make) reflects what a draw or a make just changed. The suite should cover these paths and add extra checks to the existing flows. No existing check may be loosened.

The tests start the game through Start, which seeds coins, the saved car and owned counts, and then read the CarItem components under the garage. The garage checks today all begin from counts 1, 0, 0 with saved car 0, except the count texts after making car 1. Only two tests read the saved car as selected at launch, and they do so indirectly: the making tests seed saved car 1 or 2 and then tap makeCarWindowButton. That tap only works because the unowned saved car shows the make button. Nobody asserts that MainUIManager.car.id equals the saved id after launch, that a single car_ root is loaded for it, or that an owned saved car shows Start instead.

The recipes are only half covered. Car 1 needs one car 0 and is made end to end. Car 2 needs two car 0 and one car 1, but it only appears in the refusal test, where the materials fall short. So the rule that the make count is capped by the scarcer material is never exercised with two materials. With four car 0 and three car 1, car 0 allows two makes and car 1 allows three, so Add and a typed 9 should both stop at 2. A bug that used the last or first material instead of the minimum would pass every current test.

The garage list is also checked only before anything changes, with two exceptions: the count texts after making car 1, and the list after GetAllCar. The red tips follow a pattern across the existing cases. With counts 1, 0, 0 only car 1 is tipped. After GetAllCar, with counts 1, 1, 1, still only car 1 is tipped, because car 2 needs two car 0. So the tip marks a car whose materials are all owned, and coins do not matter, since the first test has 0 coins and car 1 is still tipped. I write that reading into the header comment and test it at new points. After car 1 is made, with counts 0, 3, 0, no car is tipped. Before car 2 is made from 4, 3, 0, cars 1 and 2 are tipped. After that make, with counts 0, 1, 2, none are.

To keep these checks short, I add three read-only helpers beside Items: the shown count texts, whether each car image is black, and whether each red tip is active. Each is just the Select already used inline in the first test, turned into an array. The existing inline assertions stay as they are. Rewriting them would add churn and could look like a loosening.

In the first test, after coming back to car 0, I tap cars 1, 2 and 0 in a row. I assert that there is still exactly one car_ root, that the model is car_xiaohuang again, and that selecting cars changes no owned count. Today the single-root check runs once, after one switch. A leak of old models would only show after several switches.

Next come two launch tests. Saved car 2 owned once (counts 1, 0, 1) should open on id 2 with a car_xiaohong model, Start shown, Make hidden, black only on car 1, and the tip on car 1. Saved car 1 unowned (counts 1, 0, 0, coins 0) should open on id 1 with Make shown and Start hidden. Its make window shows the one material as 1/1 with a full bar and a make count of 1. With 0 coins, the cost text is red, as it is for 49 coins in the refusal test. I call Host.Frame once after Start, as the first test does after a tap, so that the model is in place before it is read. I check the car 2 model by the car_xiaohong prefix, which the first test already establishes. I do not guess a model name for car 1.

The car 2 test uses 100000 coins so the price cannot fall short. I do not know the unit price of car 2, so I read it from NeedCoinText when the count is 1 and parse it. That text is a plain number for car 1 ("50", "150"), so it is probably plain here too. Everything else is derived from that price: the cost of 2 is twice it, and the stored coin string becomes 100000 minus twice it. For example, if the price were 80, the text would read "160" at count 2 and the coins would be stored as "99840". The material sprites are compared with DataInst<Car> sprites for ids 0 and 1, in the order the refusal test shows (car 0's row, then car 1's). The rows read "4/2" and "3/1" with full bars. After the make they read "0/2" and "1/1", with bars 0 and 1, since "3/1" already shows the bar capped at 1. Counts go from 4, 3, 0 to 0, 1, 2. The make count drops to 0 because car 0 is exhausted. After the same 0.5 and 1.5 second waits as the car 1 test, the made car shows car 2's sprite with "x2". Back in the garage, car 0 turns black, cars 1 and 2 are white, and no tip remains. Tapping the now-owned car 2 brings Start back and hides Make.

The lottery test gains a garage check after the image tip closes. The shown counts must equal the stored counts for all three ids, and the drawn car's image is not black. Before the draw the player already owns car 0, so if car 0 is drawn its count goes from 1 to 2. The comparison is built from Count rather than fixed numbers, because the drawn id is random.

The five-draw test ends with 200 refreshes. I assert that refreshing draws nothing, so the stored total is still 6. Then I open the garage and check that its count texts sum to 6 and match the stored counts. I place this after the weight ranges so it cannot disturb the lottery panel those taps need.

The refusal test ends with a make of car 1 at exactly 50 coins. The making panel hides CloseButton while it animates, so I wait 2 seconds, the same total as the car 1 test, before closing it. Then I check the garage: counts "0", "1", "0", black on cars 0 and 2, and no tips. The tip on car 1 goes away because its only material is used up.

The GM test ends with every car owned once. I add a tap on car 2 there. Since it is owned, Start must show, Make must hide, and the model must be car_xiaohong. This is the owned-car half of what the first test checks for car 0.

All new assertions use only members the file already reaches: Shop fields, Panel, Host.Tap, Host.Frame and Host.Roots, PlayerPrefs with the UserInfo keys, and DataInst<Car>. Every test still closes with the exception count at 0. No existing check is weakened or removed. The lambda that builds expected counts uses n, not i, to stay clear of the loop variables in the five-draw test.

@@ -1,8 +1,10 @@
 /*
- * Exercises the car shop panel: the garage list, the five-card lottery, making cars from other
- * cars, the coin display, GM orders and the VIP level. Start seeds prefs for coins, the saved car
- * and each car id's owned count before launching, so each test begins in the garage. Tests act
- * through typed commands or Host.Tap and read the CarItem, LotteryItem and MakingsItem components.
+ * Exercises the car shop panel: the garage list, the saved car chosen at launch, the five-card
+ * lottery, making cars from other cars, the coin display, GM orders and the VIP level. Start seeds
+ * prefs for coins, the saved car and each car id's owned count before launching, so each test
+ * begins in the garage. Tests act through typed commands or Host.Tap and read the CarItem,
+ * LotteryItem and MakingsItem components. Car 1 is made from one car 0 and car 2 from two car 0
+ * and one car 1; a red tip marks a car whose materials are all owned, whatever the coins.
  * A command that must be refused is checked by its nonempty reply from Program.Command.
  */
 using System.Linq;
@@ -24,6 +26,10 @@
     static LotteryItem[] Lots => Shop.LotteryItems.GetComponentsInChildren<LotteryItem>();
     static int Count(int id) => PlayerPrefs.GetInt(UserInfo.CARCOUNT + id);
     static int Ads => PlayerPrefs.GetInt(UserInfo.WATCHADCOUNT);
+    /// <summary>The garage's count texts, black images and red tips, in car id order.</summary>
+    static string[] Shown => Items.Select(c => c.CarCountText.text).ToArray();
+    static bool[] Black => Items.Select(c => c.carImage.color == Color.black).ToArray();
+    static bool[] Tips => Items.Select(c => c.RedTip.gameObject.activeSelf).ToArray();
 
     /// <summary>A later launch, tutorial done, with these coins, owned counts and saved car.</summary>
     void Start(string coins, int car, params int[] counts)
@@ -64,6 +70,59 @@
         Assert.StartsWith("car_xiaohuang", Shop.carObj.name);
         Assert.True(Shop.StartButton.gameObject.activeSelf);
         Assert.False(Shop.makeCarWindowButton.gameObject.activeSelf);
+
+        // Switching through cars 1, 2 and 0 still leaves one car_ root, and selecting changes no
+        // owned count.
+        foreach (var n in new[] { 1, 2, 0 })
+        {
+            Assert.True(Host.Tap(Items[n].GetComponent<Button>()));
+            Host.Frame();
+            Assert.Equal(n, MainUIManager.car.id);
+            Assert.Single(Host.Roots(), g => g.name.StartsWith("car_"));
+        }
+        Assert.StartsWith("car_xiaohuang", Shop.carObj.name);
+        Assert.Equal(new[] { 1, 0, 0 }, new[] { Count(0), Count(1), Count(2) });
+        Assert.Equal(new[] { "1", "0", "0" }, Shown);
+        Assert.Equal(0, Host.ExceptionCount);
+    }
+
+    [Fact]
+    public void AnOwnedSavedCarIsSelectedAtLaunchWithStart()
+    {
+        // Saved car 2, owned once: the garage opens on it with its model, Start shown and Make
+        // hidden.
+        Start("0", 2, 1, 0, 1);
+        Host.Frame();
+        Assert.Equal(2, MainUIManager.car.id);
+        Assert.Single(Host.Roots(), g => g.name.StartsWith("car_"));
+        Assert.StartsWith("car_xiaohong", Shop.carObj.name);
+        Assert.True(Shop.StartButton.gameObject.activeSelf);
+        Assert.False(Shop.makeCarWindowButton.gameObject.activeSelf);
+        // Only car 1 is unowned, and its one car 0 is owned, so it alone is tipped.
+        Assert.Equal(new[] { "1", "0", "1" }, Shown);
+        Assert.Equal(new[] { false, true, false }, Black);
+        Assert.Equal(new[] { false, true, false }, Tips);
+        Assert.Equal(0, Host.ExceptionCount);
+    }
+
+    [Fact]
+    public void AnUnownedSavedCarIsSelectedAtLaunchWithMake()
+    {
+        // Saved car 1, not owned: the garage opens on it with Make shown and Start hidden.
+        Start("0", 1, 1, 0, 0);
+        Host.Frame();
+        Assert.Equal(1, MainUIManager.car.id);
+        Assert.Single(Host.Roots(), g => g.name.StartsWith("car_"));
+        Assert.False(Shop.StartButton.gameObject.activeSelf);
+        Assert.True(Shop.makeCarWindowButton.gameObject.activeSelf);
+        // The make window opens on car 1's single material, 1/1 with a full bar, and the cost
+        // shows red against 0 coins.
+        Do("tap W_CarShop/makeCarWindowButton");
+        var item = Shop.Makings.GetComponentsInChildren<MakingsItem>().Single();
+        Assert.Equal(DataInst<Car>.Inst.GetInfoByID(0).sprite, item.makingImage.sprite.name);
+        Assert.Equal(("1/1", 1f), (item.makingCountText.text, item.makingSlider.fillAmount));
+        Assert.Equal(1, Shop.makeCount);
+        Assert.Equal(Color.red, Shop.NeedCoinText.color);
         Assert.Equal(0, Host.ExceptionCount);
     }
 
@@ -112,6 +171,10 @@
         Assert.True(Shop.Lottery.gameObject.activeSelf && Shop.Refresh.gameObject.activeSelf);
         Do("tap W_ImageTip/CloseButton");
         Assert.Null(Panel<W_ImageTip>());
+        // The garage shows every stored count, and the drawn car is no longer black.
+        Do("tap W_CarShop/garageWindowButton");
+        Assert.Equal(Enumerable.Range(0, 3).Select(n => Count(n).ToString()), Shown);
+        Assert.False(Black[id]);
         Assert.Equal(0, Host.ExceptionCount);
     }
 
@@ -150,6 +213,11 @@
         Assert.InRange(drawn[0], 520, 680);
         Assert.InRange(drawn[1], 230, 370);
         Assert.InRange(drawn[2], 50, 150);
+        // Refreshing deals but grants nothing: the six cars stay six, and the garage shows them.
+        Assert.Equal(6, Enumerable.Range(0, 3).Sum(Count));
+        Do("tap W_CarShop/garageWindowButton");
+        Assert.Equal(Enumerable.Range(0, 3).Select(n => Count(n).ToString()), Shown);
+        Assert.Equal(6, Shown.Sum(s => int.Parse(s)));
         Assert.Equal(0, Host.ExceptionCount);
     }
 
@@ -204,6 +272,63 @@
         Assert.Null(Panel<W_Making>());
         Do("tap W_CarShop/garageWindowButton");
         Assert.Equal(new[] { "0", "3", "0" }, Items.Select(c => c.CarCountText.text));
+        // Car 0 is used up, so it turns black and neither car 1 nor car 2 can be made any more.
+        Assert.Equal(new[] { true, false, true }, Black);
+        Assert.Equal(new[] { false, false, false }, Tips);
+        Assert.Equal(0, Host.ExceptionCount);
+    }
+
+    [Fact]
+    public void MakingTheTwoMaterialCarIsLimitedByTheScarcerMaterial()
+    {
+        // 100000 coins, saved car 2, four of car 0 and three of car 1: car 2 needs two car 0 and
+        // one car 1, so car 0 allows two makes and car 1 three. Cars 1 and 2 are both tipped.
+        Start("100000", 2, 4, 3, 0);
+        Assert.Equal(new[] { false, true, true }, Tips);
+        Do("tap W_CarShop/makeCarWindowButton");
+        var items = Shop.Makings.GetComponentsInChildren<MakingsItem>();
+        Assert.Equal(new[] { DataInst<Car>.Inst.GetInfoByID(0).sprite, DataInst<Car>.Inst.GetInfoByID(1).sprite }, items.Select(m => m.makingImage.sprite.name));
+        Assert.Equal(new[] { "4/2", "3/1" }, items.Select(m => m.makingCountText.text));
+        Assert.Equal(new[] { 1f, 1f }, items.Select(m => m.makingSlider.fillAmount));
+        Assert.Equal(1, Shop.makeCount);
+        // The unit price is read from the window; the coins cover it, so it is not red.
+        int price = int.Parse(Shop.NeedCoinText.text);
+        Assert.NotEqual(Color.red, Shop.NeedCoinText.color);
+
+        // Add and a typed 9 both stop at 2, the limit car 0 sets, at twice the unit price.
+        Do("tap W_CarShop/makeCar/AddButton", "tap W_CarShop/makeCar/AddButton", "tap W_CarShop/makeCar/AddButton");
+        Assert.Equal(2, Shop.makeCount);
+        Assert.Equal((2 * price).ToString(), Shop.NeedCoinText.text);
+        Do("type W_CarShop/makeCar/CountInputField 9");
+        Assert.Equal("2", Shop.CountInputField.text);
+        Assert.Equal(2, Shop.makeCount);
+
+        // Making 2 takes four car 0 and two car 1 at once and pays twice the price.
+        Do("tap W_CarShop/makeCar/MakeButton", "wait 0.5");
+        var making = Panel<W_Making>();
+        Assert.True(making.MakingAni.gameObject.activeSelf);
+        Assert.Equal(new[] { 0, 1, 2 }, new[] { Count(0), Count(1), Count(2) });
+        Assert.Equal((100000 - 2 * price).ToString(), PlayerPrefs.GetString(UserInfo.MYCOIN));
+        var left = Shop.Makings.GetComponentsInChildren<MakingsItem>();
+        Assert.Equal(new[] { "0/2", "1/1" }, left.Select(m => m.makingCountText.text));
+        Assert.Equal(new[] { 0f, 1f }, left.Select(m => m.makingSlider.fillAmount));
+        Assert.Equal(0, Shop.makeCount);
+        Do("wait 1.5");
+        Assert.False(making.MakingAni.gameObject.activeSelf);
+        Assert.Equal(DataInst<Car>.Inst.GetInfoByID(2).sprite, making.CarImage.sprite.name);
+        Assert.Equal("x2", making.CountText.text);
+
+        // The garage shows the new counts; with no car 0 left, nothing can be made.
+        Do("tap W_Making/CloseButton", "tap W_CarShop/garageWindowButton");
+        Assert.Equal(new[] { "0", "1", "2" }, Shown);
+        Assert.Equal(new[] { true, false, false }, Black);
+        Assert.Equal(new[] { false, false, false }, Tips);
+        // Car 2 is owned now, so selecting it brings Start back.
+        Assert.True(Host.Tap(Items[2].GetComponent<Button>()));
+        Host.Frame();
+        Assert.Equal(2, MainUIManager.car.id);
+        Assert.True(Shop.StartButton.gameObject.activeSelf);
+        Assert.False(Shop.makeCarWindowButton.gameObject.activeSelf);
         Assert.Equal(0, Host.ExceptionCount);
     }
 
@@ -247,6 +372,11 @@
         Assert.Equal("0", PlayerPrefs.GetString(UserInfo.MYCOIN));
         // The reopened window counts 1 again, and the make spends car 0 and all 50 coins.
         Assert.Equal(new[] { 0, 1 }, new[] { Count(0), Count(1) });
+        // Once the animation ends, the garage shows car 1 owned and car 0 gone, with no tips.
+        Do("wait 2", "tap W_Making/CloseButton", "tap W_CarShop/garageWindowButton");
+        Assert.Equal(new[] { "0", "1", "0" }, Shown);
+        Assert.Equal(new[] { true, false, true }, Black);
+        Assert.Equal(new[] { false, false, false }, Tips);
         Assert.Equal(0, Host.ExceptionCount);
     }
 
@@ -266,6 +396,13 @@
         Assert.All(Items, c => Assert.Equal("1", c.CarCountText.text));
         Assert.All(Items, c => Assert.Equal(Color.white, c.carImage.color));
         Assert.Equal(new[] { false, true, false }, Items.Select(c => c.RedTip.gameObject.activeSelf));
+        // Car 2 is owned now, so selecting it loads its model with Start shown.
+        Assert.True(Host.Tap(Items[2].GetComponent<Button>()));
+        Host.Frame();
+        Assert.Equal(2, MainUIManager.car.id);
+        Assert.StartsWith("car_xiaohong", Shop.carObj.name);
+        Assert.True(Shop.StartButton.gameObject.activeSelf);
+        Assert.False(Shop.makeCarWindowButton.gameObject.activeSelf);
         Assert.Equal(0, Host.ExceptionCount);
     }
 
